A selected chip that is disabled falls back to the same background and border as an unselected disabled chip, so users cannot see what was chosen. By default its background and border should keep a faint trace of the selected colors. Explicitly set selected disabled colors must still win.

ChipSelectedDisabledBackgroundColor and ChipSelectedDisabledBorderColor fall back directly to GetChipDisabledBackgroundColor and GetChipDisabledBorderColor. Those are the colors of the plain disabled state, so unless an app sets the selected disabled properties, nothing in the fill or outline records the selection. The header comment says that text and remove icons reuse the unselected disabled colors too, so they give no hint either.

I want the fallback to lay a quarter of the selected color over the disabled one. Returning the selected color with lower opacity would be shorter, but it would drop any disabled color the app has chosen, which counts today. I take the tint from ChipSelectedBackgroundColor and ChipSelectedBorderColor rather than from the pressed getters, so a customized selected color carries over into the disabled state. Text, remove icon and icon colors stay as they are, to keep the chip reading as disabled.

Take an opaque disabled background of (0.8, 0.8, 0.8) and an opaque selected one of (0, 0.4, 0.8). Today the selected disabled chip gets (0.8, 0.8, 0.8); with the tint it gets (0.6, 0.7, 0.8), still opaque. A disabled background may also be fully transparent. Plain interpolation of the channels would then mix in its meaningless red, green and blue, so I weight each side by its alpha: the same selected color comes out unchanged at alpha 0.25. If the selected color is fully transparent, or either color is null, the disabled color is returned as before, which also rules out a division by zero.

SelectableChipGroup pushes these values to its chips, and ChoiceChipGroupActualAppearance inherits them, so choice chips probably change as well. One thing still has to be checked there: whether changing a selected color at runtime also reapplies the selected disabled one, since the latter now depends on it. Tests should pin both examples, the transparent selected color, and an explicit ChipSelectedDisabledBackgroundColor coming through untinted.

@@ -1,9 +1,10 @@
 /*
- * Adds the colors of selected chips to the chip group appearance. Each fallback reuses a value the
+ * Adds the colors of selected chips to the chip group appearance. Most fallbacks reuse a value the
  * base class computes for another chip state. Selected text and remove icons fall back to
  * OnSurfaceVariant. Selected disabled text and remove icons reuse the unselected disabled colors,
  * selected backgrounds and borders reuse the pressed colors, and selected disabled backgrounds and
- * borders reuse the disabled ones. The base getters return object, hence the casts.
+ * borders tint the disabled ones with the selected color, so that the selection stays visible.
+ * The base getters return object, hence the casts.
  */
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
@@ -23,10 +24,23 @@
         /// The selected icon colors fall back to DXColor.Default instead of a scheme color.
         /// </summary>
         public Color ChipSelectedIconColor => GetValue(SelectableChipGroup.ChipSelectedIconColorProperty, DXColor.Default);
-        public Color ChipSelectedDisabledBackgroundColor => GetValue(SelectableChipGroup.ChipSelectedDisabledBackgroundColorProperty, (Color)GetChipDisabledBackgroundColor());
-        public Color ChipSelectedDisabledBorderColor => GetValue(SelectableChipGroup.ChipSelectedDisabledBorderColorProperty, (Color)GetChipDisabledBorderColor());
+        public Color ChipSelectedDisabledBackgroundColor => GetValue(SelectableChipGroup.ChipSelectedDisabledBackgroundColorProperty, TintDisabled((Color)GetChipDisabledBackgroundColor(), ChipSelectedBackgroundColor));
+        public Color ChipSelectedDisabledBorderColor => GetValue(SelectableChipGroup.ChipSelectedDisabledBorderColorProperty, TintDisabled((Color)GetChipDisabledBorderColor(), ChipSelectedBorderColor));
         public Color ChipSelectedDisabledIconColor => GetValue(SelectableChipGroup.ChipSelectedDisabledIconColorProperty, DXColor.Default);
 
         protected override SelectableChipGroup Element => (SelectableChipGroup)base.Element;
+
+        // The share of the selected color that is laid over the disabled one.
+        const float SelectedTintOpacity = 0.25f;
+
+        static Color TintDisabled(Color disabled, Color selected) {
+            if (disabled is null || selected is null || selected.Alpha <= 0)
+                return disabled;
+            float tint = selected.Alpha * SelectedTintOpacity;
+            float rest = disabled.Alpha * (1 - tint);
+            float alpha = tint + rest;
+            float Mix(float over, float under) => (over * tint + under * rest) / alpha;
+            return new Color(Mix(selected.Red, disabled.Red), Mix(selected.Green, disabled.Green), Mix(selected.Blue, disabled.Blue), alpha);
+        }
     }
 }
